Positions on a tile path cannot be asked for at a constant pace. The lookup that takes a speed and a time works out how much of the path has been covered, but that fraction is then shared out equally between segments whatever their length. On a path with uneven node spacing a unit speeds up on long segments and slows on short ones.

Let callers choose, for every position lookup, to have the fraction follow the real distance along the path. Anyone who does not ask for it must get exactly the positions they get today.

The speed-and-time form of GetPos divides speedSecond * time by totalLength, so what it passes on is a fraction of the path's length. The fraction form then multiplies that value by nodes.Length - 1 and takes the whole part as a segment index. That is a fraction of the segment count. The two meanings agree only when all segments are equally long, and the comment there already says the spreading is not by segment length. So the speed parameter is right on average over the whole path but not at any given moment.

A path with nodes at z 0, 1 and 4 shows it. Its segments are 1 and 3 long and totalLength is 4. At a fraction of 0.5 the present lines compute 2 times 0.5, which is 1, so they return the node at z 1, only a quarter of the way along. With speed 1 and time 1 the fraction is 0.25, the index is 0 and t is 0.5, giving z 0.5 although the unit should have covered a distance of 1.

I don't want to replace the present behaviour. Waypoint adds GetPos(progress) to a world position and wpoint does the same with GetPos(speed, time), and any animation tuned against the current spacing would shift. The choice therefore becomes a trailing optional bool, byDistance, which defaults to false on both static and both instance lookups. Existing calls keep compiling and still reach the same arithmetic. The overloads stay distinct too, because a float does not convert to a bool, so a call with two floats can only mean speed and time. Code compiled against the old signatures does need a rebuild, which is normal for scripts built together.

To place a point by distance I need to know how far along each node lies. The loading loop already builds a running total as it measures each segment, so storing that total per node costs one array per path and no extra measuring. The alternative is to measure the segments again inside the lookup, but position lookups probably run every frame, and the sums are already there at load time. The two-node constructor needs the same data, which is simply zero and totalLength.

With the option on, the fraction is multiplied by totalLength and the nodes are scanned for the first one lying strictly beyond that distance. The point is interpolated between that node and the one before it. A linear scan is enough for a short sampled path, and a binary search would only add code to get wrong. For the example, 0.5 becomes distance 2, which falls in the second segment with t of one third, giving z 2. Speed 1 for time 1 becomes distance 1 and gives z 1, as it should.

The strict comparison matters. If two neighbouring nodes coincide, their stored distances are equal and the scan passes over that segment, so the division never has a zero divisor. If a whole path has no length, no node lies beyond the distance and the scan ends on the last node, which is the same point as the first. That also covers zero time on such a path, where the fraction is not a number. Fractions at or below 0 and at or above 1 still return the first and last node before the option is looked at.

One limit remains: the stored distances describe the nodes as they were loaded or constructed. The nodes array is public, so code that overwrote its entries afterwards would leave the distances stale, but totalLength already goes stale in the same way. I accept that here.

Tests should pin the uneven path in both modes, at 0.5 and through speed and time, and check that leaving the argument out matches passing false. A two-node path should give the same point either way, up to rounding. A path whose nodes coincide should return that point with the option on, and the static lookups should agree with the instance ones.

@@ -23,6 +23,11 @@
         private static RootMotionData[,] tiles = new RootMotionData[9, 9];
         public Vector3[] nodes;
         public float totalLength { get; private set; }
+        /// <summary>
+        /// Distance along the path from the first node to each node; the last entry equals
+        /// totalLength.
+        /// </summary>
+        private float[] nodeDistances;
         private static Vector3 tileSize;
 
         public RootMotionData() { }
@@ -34,6 +39,7 @@
             nodes[0] = Vector3.Scale(start, tileSize);
             nodes[1] = Vector3.Scale(end, tileSize);
             totalLength = Vector3.Distance(nodes[0], nodes[1]);
+            nodeDistances = new float[] { 0f, totalLength };
         }
 
         public static void Init(Vector3 tileSize)
@@ -63,6 +69,7 @@
 
                     RootMotionData newData = new RootMotionData();
                     newData.nodes = new Vector3[index.arrayValues.Count];
+                    newData.nodeDistances = new float[newData.nodes.Length];
                     float total = 0;
 
                     for (int i = 0; i < newData.nodes.Length; i++)
@@ -74,6 +81,7 @@
                         // ground plane and scaled.
                         newData.nodes[i] = Vector3.Scale(new Vector3(value.GetValue(0).AsFloat(), 0f, value.GetValue(1).AsFloat()), tileSize);
                         if (i > 0) total += Vector3.Distance(newData.nodes[i - 1], newData.nodes[i]);
+                        newData.nodeDistances[i] = total;
                     }
 
                     newData.totalLength = total;
@@ -115,37 +123,60 @@
             return tiles[(int)start, (int)end];
         }
 
-        public static Vector3 GetPos(float percent, Direction start, Direction end)
+        public static Vector3 GetPos(float percent, Direction start, Direction end, bool byDistance = false)
         {
             RootMotionData data = GetTileDataByDirection(start, end);
-            return data.GetPos(percent);
+            return data.GetPos(percent, byDistance);
         }
 
-        public static Vector3 GetPos(float speedSecond, float time, Direction start, Direction end)
+        public static Vector3 GetPos(float speedSecond, float time, Direction start, Direction end, bool byDistance = false)
         {
             RootMotionData data = GetTileDataByDirection(start, end);
-            return data.GetPos(speedSecond, time);
+            return data.GetPos(speedSecond, time, byDistance);
         }
 
-        public Vector3 GetPos(float speedSecond, float time)
+        public Vector3 GetPos(float speedSecond, float time, bool byDistance = false)
         {
             // Converts distance travelled into a fraction of the path: speed 1 for 0.5 seconds on
             // a path 2 long gives 0.25.
-            return GetPos((speedSecond * time) / totalLength);
+            return GetPos((speedSecond * time) / totalLength, byDistance);
         }
 
-        public Vector3 GetPos(float percent)
+        /// <summary>
+        /// With byDistance the fraction is one of totalLength, so a steady fraction gives a steady
+        /// pace; without it every segment takes an equal share whatever its length.
+        /// </summary>
+        public Vector3 GetPos(float percent, bool byDistance = false)
         {
             if (percent <= 0f)
                 return nodes[0];
             else if (percent >= 1f)
                 return nodes[nodes.Length - 1];
 
+            if (byDistance)
+                return GetPosAtDistance(percent * totalLength);
+
             // Spreads the fraction evenly over segments, not by segment length: five nodes at 0.6
             // give 4 times 0.6, so 2.4, which is segment 2 at t 0.4.
             int startNodeIndex = Mathf.FloorToInt((nodes.Length - 1) * percent);
             float t = ((nodes.Length - 1) * percent) - startNodeIndex;
             return Vector3.Lerp(nodes[startNodeIndex], nodes[startNodeIndex + 1], t);
+        }
+
+        private Vector3 GetPosAtDistance(float distance)
+        {
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                // The first node strictly beyond the distance ends a segment longer than zero, so
+                // the division is safe even when neighbouring nodes coincide.
+                if (distance < nodeDistances[i])
+                {
+                    float t = (distance - nodeDistances[i - 1]) / (nodeDistances[i] - nodeDistances[i - 1]);
+                    return Vector3.Lerp(nodes[i - 1], nodes[i], t);
+                }
+            }
+
+            return nodes[nodes.Length - 1];
         }
 
         public static float GetRelativeAngle(Direction start, Direction end)
